When every prompt in a set is a list with no options, the prompter answers each one with an empty value and shows nothing. The user never learns that there was nothing to choose from, and the action carries on as if they had answered. An application that builds the prompter should be able to choose to have such prompts shown to the user like any others. The choice should be off by default, so existing setups behave exactly as today, and changeable after construction. A set with no prompts at all should still never bring up any UI.

The decision to skip the UI rests on one local, autoPrompt. It starts out true, and the loop over prompts2 sets it to false as soon as it meets a prompt that is not of type Prompt.LIST or a PListBox whose Options.Count is not 0. If it is still true after the loop, the header comment states the outcome: each prompt gets an empty value and no UI is shown. Nothing in that decision can be influenced from outside, because the starting value is a literal.

That shortcut is convenient when an empty list means there is nothing to ask. It is less welcome when the empty list is itself the news, for example when a list that normally holds choices turns out to have none. The user started something, was asked nothing, and the work goes ahead on empty values. Whether that is right depends on the application, not on the prompter, so I want a choice here and not a new fixed rule.

The smallest honest place for it is the starting value of autoPrompt. The loop can only ever turn it off, so if it starts as false it stays false and the set goes down the normal path to the user. I therefore start it as true when the option is off or when prompts2.Length is 0, and as false otherwise. The test inside the loop stays exactly as it is, and the option never has to know what makes a list empty. Putting the flag into the loop condition would also work, but it would mix a question about the whole set into a check on a single prompt.

Two lists that both have an Options.Count of 0 show the difference. Under the present lines autoPrompt starts true, neither prompt clears it, and both get empty values. With the option off, the new expression also gives true, so the result is identical. With it on, the expression is false, since the option is set and the length is 2, so the two empty lists are shown.

The set with no prompts needs its own care. Today the loop body never runs, autoPrompt stays true and no UI appears. If the starting value were simply the negated option, switching it on would send an empty set to the user and probably bring up a form with nothing on it. The length check prevents that, so zero prompts give true whichever way the option stands. A mixed set, say one empty list and one list with three options, already ends up false today and does so in either setting, so empty lists already reach the normal path whenever something else accompanies them.

I make the option a public property on the class, not a further constructor argument. Program.cs constructs the prompter with three arguments and assigns it to the PromptPrompter property of the service proxy, and that call has to keep compiling with the same behaviour. That property is typed as IPromptPrompter, so an application that wants the option sets it on the concrete object, most naturally before handing it over. I leave the interface alone, because extending it would force any other implementation to change as well.

Threading matters a little. When prompt is called from another thread it passes itself through Invoke, so the option is always read on the UI thread, while the code that sets it may run elsewhere. Marking the field volatile is enough for a single bool that is read once per prompting. A change made while a prompting is already under way affects only later ones, and the property's documentation should say so.

The header comment promises that all-empty sets never show UI, which stops being true without qualification, so it has to mention the option. Tests should pin four cases: the all-empty set with the option off, which still gets empty values with no UI; the same set with it on, which reaches the user; no prompts with it on, which shows nothing; and a fresh prompter reporting the option as off.

@@ -1,6 +1,7 @@
 /*
  * Asks the user for prompt values on the UI thread. If every prompt is an empty list, each gets an
- * empty value instead and no UI is shown.
+ * empty value instead and no UI is shown, unless ShowEmptyLists is set: then empty lists are shown
+ * like any other prompts. Without any prompts there is never any UI.
  */
 namespace com.prirevia.mobile.winmo.ui
 {
@@ -23,6 +24,11 @@
 		/// Made on the UI thread; prompting asked for from other threads is done on its thread.
 		/// </summary>
 		private System.Windows.Forms.Control uiThread = new System.Windows.Forms.Control();
+		/// <summary>
+		/// Backs ShowEmptyLists. Volatile because it is read on the UI thread but may be set on
+		/// another one.
+		/// </summary>
+		private volatile bool showEmptyLists = false;
 		
 		private delegate bool PromptDelegate(Prompts prompts);
 		
@@ -36,6 +42,27 @@
 		    System.IntPtr handle = uiThread.Handle;
 		}
 		
+		/// <summary>
+		/// Whether prompts are shown to the user even if every one of them is a list with no
+		/// options, so that the user sees that there was nothing to choose from. When false, the
+		/// default, such prompts get empty values and no UI is shown.
+		/// </summary>
+		/// <remarks>
+		/// May be set from any thread. A change made while prompting is under way applies to later
+		/// promptings only.
+		/// </remarks>
+		public virtual bool ShowEmptyLists
+		{
+			get
+			{
+				return showEmptyLists;
+			}
+			set
+			{
+				showEmptyLists = value;
+			}
+		}
+		
 		public virtual bool  prompt(Prompts prompts)
 		{
 			// Calls from other threads run synchronously on the UI thread through Invoke and
@@ -43,11 +70,12 @@
 			if (uiThread.InvokeRequired)
 				return (bool) uiThread.Invoke(new PromptDelegate(prompt), prompts);
 			Prompt[] prompts2 = prompts.listPromptItems();
-			bool autoPrompt = true;
+			// With ShowEmptyLists on, any prompt at all goes to the user.
+			bool autoPrompt = !showEmptyLists || prompts2.Length == 0;
 			for (int i = 0; i < prompts2.Length; i++)
 			{
 				// autoPrompt survives only if every prompt is a list with no options; it is also
-				// true when there are no prompts.
+				// true when there are no prompts, whatever ShowEmptyLists says.
 				if (prompts2[i].type() != Prompt.LIST || ((PListBox) prompts2[i]).Options.Count != 0)
 				{
 					autoPrompt = false;
